The pose wire format is pinned down by a single case: one pose, sent under one culture. That test also switches the thread culture to de-DE and never switches it back, so every test that runs after it on the same thread runs under German formatting by accident. Other gaps: the 24-character length is checked only on the first message of a quick game, never on the friend-invite path. The schedule test would also pass if no message were sent at all. I want the pose format covered for wide, negative and zero values under more than one comma-decimal culture, with the culture restored afterwards.

The test that guards the pose message works like this. It starts a quick game, puts the car at (12.3456, 0.5, -3) with a yaw of 270.5, and switches CultureInfo.CurrentCulture to de-DE. It then subscribes to GoogleGPGSAgent.OnMessageReceived, waits 60 frames and compares the last message with "12.340.5  -3   0  2700  ". The handler is removed in a finally block. The culture is not restored. Whatever runs next on that thread inherits de-DE, and that makes test outcomes depend on ordering. That is the first thing I want fixed.

The second weakness is coverage. Only one value set is checked, and it shows only some of the format rules. The 5-character position field is cut on the right, as with 12.3456 becoming "12.34", and short values are padded, as with "0.5  " and "-3   ". It does not show a value with three integer digits, where the cut lands right after the first decimal. It does not show a negative value that fills the whole field. It does not show a zero. It also tries only one comma-decimal culture, so a formatter that happens to handle German but not Turkish separators would slip past. The rakip naming suggests Turkish is a real target culture for this game.

The third weakness is the length check. The first test asserts that messages[0] has 24 characters and leaves every later message unchecked. The friend-invite test never looks at the messages at all. The schedule test, EachMatchSendsThePoseOnOneSchedule, compares the message count of a first match with that of a second match over 100 frames. If sending were broken completely, both counts would be 0, Assert.Equal(first, messages) would pass, and the test would be claiming something it never saw.

For the culture leak I use a small private helper in the test class that does what the existing pose test does inline: start a quick game, set the car's position and yaw, switch culture, subscribe, wait 60 frames, unsubscribe. It saves CultureInfo.CurrentCulture before the switch and restores it in the same finally block that removes the handler. Then it returns the last message captured. I prefer this to an xunit fixture or a class-level culture attribute. The culture only needs to be foreign while the message is produced, and keeping the swap next to the subscription makes the scope obvious. The helper also removes the duplication that a second format test would otherwise copy.

The existing fact becomes a single call, SendPose(new Vector3(12.3456f, 0.5f, -3), 270.5f, "de-DE"). Its three assertions stay exactly as they are: the message text and both rakip Vector3 strings. One thing does move. Those Vector3 strings are now compared after the culture is restored, not while de-DE is active. That loosens nothing. The expected strings use periods, and they already matched under de-DE, so Vector3.ToString is probably culture-independent here and gives the same text either way. I also record the culture name before the call and assert it is unchanged afterwards, so the leak cannot come back unnoticed.

For breadth I add a theory. It takes x, z, yaw, a culture name, the expected message and the expected rakip position and angles. y stays at 0.5 in every case, because the opponent's height always comes back as 1.80 whatever is sent, and varying it would tell us nothing new. Each value set runs under both de-DE and tr-TR. That gives four rows, each checking the full 24-character text rather than only the length.

First example: x 123.456, z -12.345, yaw 135.25. Under the cut-not-round rule the position fields are "123.4", "0.5  " and "-12.3". The angle fields are "0  ", "135" and "0  ", so the message is "123.40.5  -12.30  1350  ". Rounding would give "123.5" and "-12.3". That means the first field alone tells cutting from rounding at three integer digits. The opponent should then be at (123.40, 1.80, -12.30) facing (0.00, 135.00, 0.00).

Second example: x 0, z 7.25, yaw 315.75. The fields are "0    ", "0.5  ", "7.25 ", "0  ", "315" and "0  ", so the message is "0    0.5  7.25 0  3150  ". The opponent should be at (0.00, 1.80, 7.25) facing (0.00, 315.00, 0.00). Counting 5+5+5+3+3+3 gives 24 in both rows, and I assert that length on its own before the full text. A length failure then shows up as a length failure and not as a baffling string mismatch.

I pick yaw values above 100 with a fractional part on purpose. Reading eulerAngles back after setting them can pick up tiny floating error. With three integer digits that error cannot change the first three characters, and a fractional yaw still shows that the angle field drops the fraction, as 270.5 does in the existing case. A small whole angle such as 90 would be fragile: if the read-back value carried noise, the 3-character cut could keep a trailing period.

I hold the car's position fixed through 60 frames without input, as the existing case already relies on, because that case reads the same position back on the opponent. For the schedule test I add a check that the first match produced at least one message before its count is compared, with a comment saying why. Without it an equal count of zero would pass.

In the quick-game test, messages[0].Length stays as it is, and I add an Assert.All over every received message. Any pose sent later in those 60 frames must also be 24 characters. That test and the schedule test both treat every received message as a pose, so checking all of them matches how this file already reads the traffic. I update the comment above it from "The pose" to "Every pose".

The friend-invite test now subscribes to the message event around its existing steps, in a try/finally like the other tests. It asserts that at least one message arrived and that all of them are 24 characters. Its existing assertions, the scene load and the waiting scale of 2, stay unchanged inside the try. The race reached through an invite should speak the same format as a quick game. At present nothing checks that, and an opponent who joins through a friend invite would be the one to suffer if the paths ever diverged.

No import is needed. CultureInfo, Encoding and Vector3 are already in scope, and Theory and InlineData come from the xunit namespace the file already uses. The lambdas keep the file's fully qualified System.Action style. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -21,8 +21,9 @@
             Play.Run("wait 1");
             Assert.Contains("Box (0, 0, 1280, 720) LOADING.....", Play.Screen);
             Play.Run("wait 60");
-            // The pose travels as a 24-character message.
+            // Every pose travels as a 24-character message.
             Assert.Equal(24, messages[0].Length);
+            Assert.All(messages, message => Assert.Equal(24, message.Length));
             Assert.Equal("(0.00, 1.80, 0.00)", Play.Pose("rakip").position.ToString());
             Assert.Equal("(0.00, 0.00, 2.00)", Play.Pose("waiting").localScale.ToString());
             Assert.DoesNotContain("LOADING", Play.Screen);
@@ -50,6 +51,8 @@
             Play.QuickGame();
             Play.Run("wait 100");
             int first = messages;
+            // Without at least one message, equal counts of zero would prove nothing.
+            Assert.True(first > 0);
             Play.Run("touch began 1211 650", "click 600 150", "wait 2");
             Play.QuickGame();
             // The count is reset after the second match starts. An equal count over 100 frames
@@ -67,30 +70,32 @@
     [Fact]
     public void FriendInviteReachesTheRace()
     {
+        List<string> messages = new List<string>();
+        System.Action<string, byte[]> received = (sender, data) => messages.Add(Encoding.UTF8.GetString(data));
         Play.MainMenu();
-        Assert.Contains("Loaded scene m1", Play.Run("click 900 540", "wait 1", "click 380 200"));
-        Play.Run("wait 60");
-        Assert.Equal("(0.00, 0.00, 2.00)", Play.Pose("waiting").localScale.ToString());
+        GoogleGPGSAgent.OnMessageReceived += received;
+        try
+        {
+            Assert.Contains("Loaded scene m1", Play.Run("click 900 540", "wait 1", "click 380 200"));
+            Play.Run("wait 60");
+            Assert.Equal("(0.00, 0.00, 2.00)", Play.Pose("waiting").localScale.ToString());
+            // The invited race sends its pose in the same 24-character format as a quick game.
+            Assert.NotEmpty(messages);
+            Assert.All(messages, message => Assert.Equal(24, message.Length));
+        }
+        finally
+        {
+            GoogleGPGSAgent.OnMessageReceived -= received;
+        }
     }
 
     [Fact]
     public void PoseTravelsInFixedWidthFieldsCutNotRounded()
     {
-        string message = null;
-        System.Action<string, byte[]> received = (sender, data) => message = Encoding.UTF8.GetString(data);
-        Play.QuickGame();
-        Play.Pose("car").position = new Vector3(12.3456f, 0.5f, -3);
-        Play.Pose("car").eulerAngles = new Vector3(0, 270.5f, 0);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        GoogleGPGSAgent.OnMessageReceived += received;
-        try
-        {
-            Play.Run("wait 60");
-        }
-        finally
-        {
-            GoogleGPGSAgent.OnMessageReceived -= received;
-        }
+        string before = CultureInfo.CurrentCulture.Name;
+        string message = SendPose(new Vector3(12.3456f, 0.5f, -3), 270.5f, "de-DE");
+        // The culture used for sending does not leak into later tests.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
         // The message holds three 5-character position fields and three 3-character angle fields,
         // all left-aligned: "12.34", "0.5  ", "-3   ", "0  ", "270", "0  ". The value 12.3456 is
         // cut to 12.34 rather than rounded to 12.35, 270.5 becomes 270, and the period survives
@@ -99,6 +104,22 @@
         // The opponent's height comes out 1.80, whatever height was sent (0.5 here).
         Assert.Equal("(12.34, 1.80, -3.00)", Play.Pose("rakip").position.ToString());
         Assert.Equal("(0.00, 270.00, 0.00)", Play.Pose("rakip").eulerAngles.ToString());
+    }
+
+    // A three-digit value is cut after its first decimal, a negative value fills its whole field,
+    // zero is padded, and comma-decimal cultures change none of it.
+    [Theory]
+    [InlineData(123.456f, -12.345f, 135.25f, "de-DE", "123.40.5  -12.30  1350  ", "(123.40, 1.80, -12.30)", "(0.00, 135.00, 0.00)")]
+    [InlineData(123.456f, -12.345f, 135.25f, "tr-TR", "123.40.5  -12.30  1350  ", "(123.40, 1.80, -12.30)", "(0.00, 135.00, 0.00)")]
+    [InlineData(0f, 7.25f, 315.75f, "de-DE", "0    0.5  7.25 0  3150  ", "(0.00, 1.80, 7.25)", "(0.00, 315.00, 0.00)")]
+    [InlineData(0f, 7.25f, 315.75f, "tr-TR", "0    0.5  7.25 0  3150  ", "(0.00, 1.80, 7.25)", "(0.00, 315.00, 0.00)")]
+    public void PoseFieldsKeepTheirWidthAcrossValuesAndCultures(float x, float z, float yaw, string culture, string expected, string rakipPosition, string rakipAngles)
+    {
+        string message = SendPose(new Vector3(x, 0.5f, z), yaw, culture);
+        Assert.Equal(24, message.Length);
+        Assert.Equal(expected, message);
+        Assert.Equal(rakipPosition, Play.Pose("rakip").position.ToString());
+        Assert.Equal(rakipAngles, Play.Pose("rakip").eulerAngles.ToString());
     }
 
     [Fact]
@@ -125,4 +146,28 @@
         Assert.Contains("Interstitial ad shown", output);
         Assert.Contains("Loaded scene Menu", output);
     }
+
+    // Starts a quick game, places the car, and returns the last pose message sent over 60 frames
+    // while the given culture is current. The previous culture is restored afterwards.
+    private static string SendPose(Vector3 position, float yaw, string culture)
+    {
+        string message = null;
+        System.Action<string, byte[]> received = (sender, data) => message = Encoding.UTF8.GetString(data);
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        Play.QuickGame();
+        Play.Pose("car").position = position;
+        Play.Pose("car").eulerAngles = new Vector3(0, yaw, 0);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        GoogleGPGSAgent.OnMessageReceived += received;
+        try
+        {
+            Play.Run("wait 60");
+        }
+        finally
+        {
+            GoogleGPGSAgent.OnMessageReceived -= received;
+            CultureInfo.CurrentCulture = previous;
+        }
+        return message;
+    }
 }
